All five constructors of ImportSettingGBDEM carry their own copy of the cleanup that releases a half-built object. In every copy the local that decides this is called failed, yet it is set to true when construction succeeds. Anyone reading or extending a constructor has to work out that inversion, and one slip would leak native parameters or dispose a good object. We want the cleanup rule stated once, in terms that read correctly, and followed by every constructor. Signatures, step order, exceptions and the release on failure must stay as they are for callers.

Each constructor has the same shape today. It declares failed as false, opens a try, runs its steps beginning with Initialize or, in the public copy constructor, with the checks on the source, then sets failed to true. A finally block tests !failed and calls base.Dispose(true) when the test holds. The behaviour is right: a step that throws skips the assignment, so the object is released before the exception leaves. What is wrong is how this is expressed and how often it is repeated.

The name says the opposite of the value. When everything works, failed ends as true; when something breaks, it stays false. The condition if (!failed) therefore reads as "if it did not fail, dispose", which is exactly what a careful reviewer would want to correct. A comment in the first constructor explains that the value turns true only after every step has succeeded, but the other constructors declare the same local without that explanation.

The repetition makes this worse. Somebody who fixes the apparent mistake in one constructor, by removing the negation or swapping the assigned values, gets code that disposes a finished object or leaves a broken one holding its native parameters. Neither error stops the compiler. With five copies there are also five places where a new step can land after the assignment by accident, and such a step would then run outside the protection.

Renaming the local in all five places is the smallest cure, and it would fix the reading problem. It would leave five copies of a rule that has to be identical everywhere, though. I prefer to state the rule once, in a private method named BuildOrDispose that takes the constructor's steps as an Action. It holds a local called succeeded, sets it after the steps return, and calls base.Dispose(true) in its finally block when it is still false.

Constructor chaining is the other obvious route: let the constructors that take arguments call the parameterless one and apply their settings afterwards. That does not work here without more code. The chained constructor would finish and count as successful, so a later throw from the SourceFilePath setter would have nobody to release what Initialize had set up. Each constructor would need its own protection again, which is the very thing I want to remove.

A catch block that disposes and rethrows would get rid of the flag altogether, and I considered it for the shared method. I keep the finally form because it is the mechanism the constructors already use, so the moment of release relative to the exception does not change. The exception is never caught and rethrown by this class; it simply passes through, as it does now. With a correct name and a single copy, the flag is no longer a burden.

The steps passed to the method include the call to Initialize. It is tempting to have BuildOrDispose call Initialize itself, since every constructor needs it. The public copy constructor argues against that, because its checks on the source come first, inside the try. If the shared method initialised before running the steps, a null source would cost a native allocation and a release before the ArgumentException appears. Keeping Initialize among the steps preserves each constructor's order exactly.

Take the constructor with a Datasource target, called with "a.dem" and a target whose setter throws. Under the present lines, failed is false, Initialize and the path assignment run, the TargetDatasource assignment throws, failed is still false, and !failed leads to base.Dispose(true). Under the new lines, succeeded is false, the same three steps run inside the delegate, the throw skips succeeded = true, and base.Dispose(true) runs. The caller receives the same exception. If the setter accepts the target, failed ends as true today and succeeded ends as true afterwards, and nothing is disposed.

The internal copy constructor is the other case worth tracing. The conversion code creates a copy with importSetting as ImportSettingGBDEM and false. For a valid source, Initialize runs, Reset copies, and m_isDisposable becomes false last, both before and after. If the cast yields null, Reset reads m_pUGImportParams from a null reference and a NullReferenceException escapes after the release. That also stays the same, because I leave the missing check alone; adding one would alter what callers get.

Moving the steps into lambdas raises a few language questions. The parameters are ordinary values, not ref or out, so capturing them is allowed. The public copy constructor is marked unsafe, and a lambda written inside it is still in that unsafe context, so its work on the source's native pointer compiles there. No pointer local is captured. The lambdas reach the object through this, and the only base.Dispose call sits in BuildOrDispose, an ordinary instance method.

That base call deserves care. The constructors call base.Dispose(true) rather than this.Dispose(true), so no override is dispatched on an object that is only partly built. BuildOrDispose must do the same, and a short comment there says why, since the difference is easy to tidy away by accident. Being private, the method adds nothing to the public surface. The delegate and its closure cost a small allocation per construction, which is negligible beside setting up native parameters.

Some comments have to follow the code. The file header describes a local flag and a finally block in every constructor, which stops being true, so it should name BuildOrDispose instead. The remark in the first constructor about the target being set after the source path credits the finally block with the release, and it needs the same correction. The explanation of when the flag turns true belongs beside the flag, so it moves into the shared method.

For callers nothing should be noticeable except two extra levels in a stack trace, because a failing step now runs inside a delegate called by BuildOrDispose. Constructor signatures and accessibility do not move, so the internal copy call keeps compiling, and the import form that uses typeof on this class is unaffected. No new using directive is needed either, since Action lives in System, which the file probably already imports for its exception types; that is quick to confirm when building.

Tests should pin the outcome of both paths. A successful construction through each of the public constructors should leave an object whose properties can be read, which shows it was not disposed. The public copy constructor given null should still throw ArgumentException, and given a disposed source it should still throw ObjectDisposedException. A constructor whose setter throws should let that same exception type through. Checking the native release directly probably needs a hook in the base class, so I would confirm that part by review.

@@ -1,8 +1,8 @@
 /*
  * Configures the import of a GB DEM file. Every constructor follows one pattern: Initialize sets
- * up the native parameters, then a source, a target or a copy of another setting is applied. A
- * local flag becomes true only after all steps succeed, and if any step throws, the finally block
- * calls base.Dispose(true) before the exception leaves the constructor. The properties read and
+ * up the native parameters, then a source, a target or a copy of another setting is applied. All
+ * of them run their steps through BuildOrDispose, and if any step throws, that method calls
+ * base.Dispose(true) before the exception leaves the constructor. The properties read and
  * write the native parameters through m_pUGImportParams cast to the raster parameter type, and
  * they throw ObjectDisposedException when that pointer is null.
  */
@@ -13,48 +13,27 @@
     {
         public ImportSettingGBDEM(string sourceFilePath, Datasource targetDatasource)
         {
-            // This turns true only after every step has succeeded, so the finally block disposes
-            // only a half-built object.
-            bool failed = false;
-            try
+            this.BuildOrDispose(() =>
             {
                 this.Initialize();
                 this.SourceFilePath = sourceFilePath;
-                // The target is set after the source path; if either setter throws, the native
-                // parameters from Initialize are released by the finally block.
+                // The target is set after the source path; if either setter throws, BuildOrDispose
+                // releases the native parameters from Initialize.
                 this.TargetDatasource = targetDatasource;
-                failed = true;
-            }
-            finally
-            {
-                if (!failed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            });
         }
         public ImportSettingGBDEM(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo)
         {
-            bool failed = false;
-            try
+            this.BuildOrDispose(() =>
             {
                 this.Initialize();
                 this.SourceFilePath = sourceFilePath;
                 this.TargetDatasourceConnectionInfo = targetConnectionInfo;
-                failed = true;
-            }
-            finally
-            {
-                if (!failed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            });
         }
         public unsafe ImportSettingGBDEM(ImportSettingGBDEM importSettingGBDEM)
         {
-            bool failed = false;
-            try
+            this.BuildOrDispose(() =>
             {
                 // The source must be non-null and still hold native parameters before Reset reads
                 // them; a null source throws ArgumentException here.
@@ -68,15 +47,7 @@
                 }
                 this.Initialize();
                 this.Reset(importSettingGBDEM);
-                failed = true;
-            }
-            finally
-            {
-                if (!failed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            });
         }
         /// <summary>
         /// Only Initialize runs, so the source and target are left for the caller to set through
@@ -84,19 +55,7 @@
         /// </summary>
         public ImportSettingGBDEM()
         {
-            bool failed = false;
-            try
-            {
-                this.Initialize();
-                failed = true;
-            }
-            finally
-            {
-                if (!failed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.BuildOrDispose(() => this.Initialize());
         }
         /// <summary>
         /// This internal copy takes an explicit disposable flag, and unlike the public copy
@@ -104,22 +63,13 @@
         /// </summary>
         internal ImportSettingGBDEM(ImportSettingGBDEM importSettingGBDEM, bool isDisposable)
         {
-            bool failed = false;
-            try
+            this.BuildOrDispose(() =>
             {
                 this.Initialize();
                 this.Reset(importSettingGBDEM);
                 // The flag is set after Reset, so the value given here is the one the copy keeps.
                 this.m_isDisposable = isDisposable;
-                failed = true;
-            }
-            finally
-            {
-                if (!failed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            });
         }
         internal unsafe void Reset(ImportSettingGBDEM importSettingGBDEM)
         {
@@ -127,6 +77,34 @@
             // settings; both objects must hold live parameters.
             UGC.UGCNDemImportParams.CopyFrom((UGC.UGCNDemImportParams*)this.m_pUGImportParams, (UGC.UGCNDemImportParams*)importSettingGBDEM.m_pUGImportParams);
             base.Reset(importSettingGBDEM);
+        }
+        /// <summary>
+        /// Runs the steps of a constructor and disposes this object if one of them throws. The
+        /// exception is not caught here, so it reaches the caller of the constructor unchanged.
+        /// </summary>
+        /// <param name="steps">
+        /// Everything the constructor does, the call to Initialize included, in the order in which
+        /// it has to happen.
+        /// </param>
+        private void BuildOrDispose(Action steps)
+        {
+            // This turns true only after every step has succeeded, so the finally block disposes
+            // only a half-built object.
+            bool succeeded = false;
+            try
+            {
+                steps();
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    // The base method is called directly, so that no override runs on an object
+                    // that is only partly built.
+                    base.Dispose(true);
+                }
+            }
         }
         public unsafe bool IsPyramidBuilt
         {
